The record tests only look at a single freshly built measurement. They check that its four quantities start at zero, that its four units start empty, and that its two link lists are not the same list. Nothing checks that separate records keep separate storage. If a default array or list were ever shared between instances, writing a quantity on one measurement would silently change every other one, and the suite would still pass. The tests should show that each quantity slot can be written on its own and that writing never reaches other measurements or assembly parameter measurements.

Today NewMeasurementHasEmptyQuantitiesAndOwnLists builds one MeasurementData. It compares Qnts with new double[4] and QntsUnits with four empty strings. It checks that BOQItems and BOQItemsAdded are empty, and it asserts that those two lists are not the same instance. AssemblyRecordsPassToTheHost has one assertion for AssemblyParameterMeasurement, and it only compares the Qnts of a brand-new instance with new double[4]. All of these checks look at one object at rest. None of them writes to a record, and none compares two records.

That leaves a real gap. The most likely way these records go wrong is shared default storage. A field initialiser that points at a static array, or a constructor that hands out one template list, would still pass every assertion here. A fresh instance of such a record looks exactly like a correct one. The fault only shows once something writes a quantity and then reads another measurement. A take-off tool fills Qnts slot by slot, so that is exactly the use the host makes of these records.

I want the tests to say three things. Two new measurements never share Qnts, QntsUnits, BOQItems or BOQItemsAdded. Writing one slot of Qnts and QntsUnits changes only that slot on that measurement. AssemblyParameterMeasurement makes the same promise for its own Qnts.

For the identity part I extend the existing test right after its NotSame on the two link lists. I build a second MeasurementData and assert NotSame between the two measurements for each of the four members. Those assertions are cheap, and they fit the comment already there about distinct instances.

Identity alone is not enough, because a getter that copies would pass NotSame while losing writes. So I also add a behavioural test, as a Theory with InlineData for slots 0 to 3. That matches the four slots the existing Equal against new double[4] and four empty strings already fixes. Each case builds two measurements and writes 4.25 and "m2" into the chosen slot of the first. It then checks every slot of the first: the written slot holds the new values, and every other slot still reads 0.0 and "". Finally it checks that the second measurement still equals the all-zero quantities and the four empty units. Take slot 2 as an example. The first measurement must read 0, 0, 4.25, 0 with units "", "", "m2", "". The second must still read four zeros and four empty strings. If Qnts were one shared array, the second measurement would read 0, 0, 4.25, 0 and the last assertion would fail. If the getter handed back a fresh copy each time, the first measurement would still read 0.0 at slot 2 and the loop would fail.

I prefer the Theory to one hand-written case. A shared-storage fault may not depend on the slot, but an off-by-one in how the record sizes or fills its arrays could. Running every slot costs four tiny cases. I index with [i] rather than assume array-only members, so the test holds whether the record exposes arrays or lists. Xunit is already imported, so Theory and InlineData need nothing new.

For AssemblyParameterMeasurement I keep the existing zero check but run it on a named instance. Next to it I assert NotSame against a second new instance. The original assertion still stands, so nothing is loosened. Then I add a matching Theory at the end of the class. It writes 8.0 into one slot of a first parameter measurement, checks that only that slot moved, and checks that a second instance still equals new double[4]. For slot 0, the first instance must read 8, 0, 0, 0 and the second 0, 0, 0, 0. A parameter measurement whose Qnts came from shared storage would show 8 in the second instance too.

I leave the link lists out of the write tests. Their element type is not fixed anywhere these tests touch, and adding items would mean guessing at it. The NotSame checks already pin down that each measurement owns its lists, and emptiness is still checked as before. I also leave the callback test and BOQItemKeepsEachArgumentInItsProperty alone, because they are about what the host gets, not about storage.

No existing assertion changes meaning. The new cases only write to objects they build themselves, so they cannot leak state into the other tests. The comment about distinct link-list instances stays true, and the new comments describe the added checks.

@@ -45,12 +45,40 @@
             Assert.Empty(msrmnt.BOQItemsAdded);
             // The two link lists must be distinct instances, not one shared list.
             Assert.NotSame(msrmnt.BOQItems, msrmnt.BOQItemsAdded);
+            // Nor may any default storage be shared with another new measurement.
+            var other = new MeasurementData();
+            Assert.NotSame(msrmnt.BOQItems, other.BOQItems);
+            Assert.NotSame(msrmnt.BOQItemsAdded, other.BOQItemsAdded);
+            Assert.NotSame(msrmnt.Qnts, other.Qnts);
+            Assert.NotSame(msrmnt.QntsUnits, other.QntsUnits);
 
             // A negative Operation is kept as given.
             var link = new BOQItemData(7, 12.5, -1);
             Assert.Equal(7, link.Id);
             Assert.Equal(12.5, link.Quantity);
             Assert.Equal(-1, link.Operation);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WritingOneQuantitySlotLeavesOtherSlotsAndMeasurementsAlone(int slot)
+        {
+            var first = new MeasurementData();
+            var second = new MeasurementData();
+            first.Qnts[slot] = 4.25;
+            first.QntsUnits[slot] = "m2";
+
+            // Only the written slot of the written measurement changes.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i == slot ? 4.25 : 0.0, first.Qnts[i]);
+                Assert.Equal(i == slot ? "m2" : "", first.QntsUnits[i]);
+            }
+            Assert.Equal(new double[4], second.Qnts);
+            Assert.Equal(new[] { "", "", "", "" }, second.QntsUnits);
         }
 
         [Fact]
@@ -69,7 +97,10 @@
         [Fact]
         public void AssemblyRecordsPassToTheHost()
         {
-            Assert.Equal(new double[4], new AssemblyParameterMeasurement().Qnts);
+            var parameter = new AssemblyParameterMeasurement();
+            Assert.Equal(new double[4], parameter.Qnts);
+            // Each parameter measurement owns its quantity storage.
+            Assert.NotSame(parameter.Qnts, new AssemblyParameterMeasurement().Qnts);
 
             var assembly = new AssemblySpec();
             AssemblySpec received = null;
@@ -78,5 +109,24 @@
             // The callback must get the same instance, not a copy.
             Assert.Same(assembly, received);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WritingOneParameterQuantityLeavesOtherParametersAlone(int slot)
+        {
+            var first = new AssemblyParameterMeasurement();
+            var second = new AssemblyParameterMeasurement();
+            first.Qnts[slot] = 8.0;
+
+            // Only the written slot moves; a second parameter measurement stays at zero.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i == slot ? 8.0 : 0.0, first.Qnts[i]);
+            }
+            Assert.Equal(new double[4], second.Qnts);
+        }
     }
 }
